The trampoline script fails badly when it is set up wrong. If no dotted line is assigned, every touch that should place a trampoline throws a null reference. A "circle" object without a usable Ball throws on every physics step while a launch is pending. A ball beyond the strength range is flipped sideways with no hint of why. Each of these should give a clear message naming the problem.

In Update, when a touch begins, trampolines remain and the level is active, the code reads dottedline.position.y with no check. If the reference was never assigned, that line throws before touchDown runs. Later Moved frames still reach touchOn, so the object grows at its old position and nothing says why placement is ignored. A missing reference in the scene is a setup error. It belongs at startup, reported once, not on every touch. At the end of Start I log an error that names the object and disable the component, so Update stops running. I also warn there when strength is zero or negative, because then every launch speed comes only from the ball's distance.

OnTriggerStay2D takes GetComponent<Ball>() and then reads b.transform and b.rigid.velocity directly. An object tagged "circle" with no Ball, or a Ball whose rigid is unset, throws a NullReferenceException on every physics step while released is true. The call to ReleaseTime() at the bottom is never reached, so the Invoke from touchUp closes the window after 0.1 s. Inside the guard I log an error that names the offending object and return without calling ReleaseTime. I do not cancel the release, because a real ball may share the trigger and should still be launched in the same window. The Invoke still resets the state, so the error appears at most a few times per release.

The third gap is quieter. xDist is strength - dist, and nothing stops it going negative. Then Mathf.Cos(deg) * xDist flips the horizontal direction, and Mathf.Abs on the sine still sends the ball upward, with a speed that grows as the ball gets farther away. The caller builds the pad with strength 8. A ball at distance 1 gets speed 7 as intended. A ball at distance 9 gets xDist of -1, and today it is launched mirrored with no warning. I keep this behaviour, because changing launch physics is not the goal. I only log a warning with the distance and strength, so a designer can see that the trampoline is sized past its strength.

I rejected two options. Throwing from Start would stop nothing in Unity, since the engine just logs the exception. Checking dottedline inside Update would repeat the message on every touch. Disabling the component in Start matches how Unity scripts usually react to a missing reference. OnTriggerStay2D may still be delivered to a disabled behaviour, but released is then never set, so the guard at its top keeps it inert.

To test this, build a pad without a dottedline and check that one error is logged and the component is disabled. Drop a circle-tagged object without a Ball into the trigger after a release and check that an error is logged with no exception, and that a real Ball in the trigger during the same window is still launched. Place a ball farther than strength from the centre and check that the warning appears and the launch velocity is the same as before.

@@ -35,6 +35,16 @@
 		startPos = gameObject.transform.position;
 		fingerPow = 0;
 		fingerAngle = 0;
+		// Without the dotted line no touch can be checked, so report the missing reference once
+		// here instead of failing on every touch that begins.
+		if (dottedline == null) {
+			Debug.LogError("TouchForceManager on " + name + " has no dottedline assigned; trampoline placement is disabled.", gameObject);
+			enabled = false;
+			return;
+		}
+		if (strength <= 0) {
+			Debug.LogWarning("TouchForceManager on " + name + " has strength " + strength + "; launch speed will come only from the ball's distance.", gameObject);
+		}
 	}
 	
 	void Update () {
@@ -91,12 +101,22 @@
 	void OnTriggerStay2D(Collider2D other) {
 		if (other.gameObject.CompareTag("circle") && released) {
 			Ball b = other.gameObject.GetComponent<Ball>();
+			// A circle that cannot be launched is reported and skipped; the release stays open so a
+			// real ball in the trigger can still be launched before ReleaseTime closes the window.
+			if (b == null || b.rigid == null) {
+				Debug.LogError("Object " + other.name + " is tagged circle but has no Ball with a rigid body to launch.", other.gameObject);
+				return;
+			}
 			float dist = Vector2.Distance(b.transform.position, transform.position);
 			Vector2 v = (Vector2)b.transform.position - (Vector2)gameObject.transform.position;
 			float deg = Vector2.Angle(v, new Vector2(1, 0));
 
 			// The speed falls off with distance: strength 10 and distance 1 give 9.
 			float xDist = strength - dist;
+			// Beyond strength the speed turns negative, which mirrors the launch horizontally.
+			if (xDist <= 0) {
+				Debug.LogWarning("Ball " + other.name + " is " + dist + " from the trampoline, at or beyond strength " + strength + "; its launch will be mirrored.", gameObject);
+			}
 			if (fingerPow > ceiling) {
 				fingerPow = ceiling;
 			}
